The CTe header record only works when its Id field already starts with the "CTe" prefix. A record that carries just the numeric access key, 43 or 44 digits, fails with "Problema não identificado" and no header is written, although the key itself is complete. Source systems often keep only the key, so the header should accept such an Id and write the attribute with the prefix in place, with the verifier digit treated as it is for a prefixed Id. Ids that are accepted today must give the same output, and other malformed Ids must still be reported as errors.

The header command takes the Id field as it arrives and cuts the key out of it with Substring(3, 43). That call assumes three characters of prefix in front of the 43 characters that the verifier digit is computed from. Nothing checks that the prefix is there. The surrounding comment states the consequence: an Id shorter than 46 characters throws ArgumentOutOfRangeException.

A bare access key has 44 digits, or 43 when the digit is still to be computed. Both are below 46, so both always throw at that line. The exception reaches the general catch, which logs "Problema não identificado", a message that tells the person preparing the record very little. Since the failure comes before the first Append in the try block, no CTe or infCte start tag is written either.

What makes this look like a gap and not a deliberate rule is the block under CalcDigitVerifier. It computes key as id without "CTe" when the prefix is present, and as the whole id when it is not. Somebody had an Id without a prefix in mind there, and the 44 comparison would even strip its old digit correctly. But that branch can never see a bare key, because the Substring above has already thrown. Even if it could, the Id attribute would go out without the prefix.

The simplest repair is to settle the form of the Id once, before anything reads it. I take the field, complete it with "CTe" if it is a bare key, and let the digit calculation, the digit replacement and the attribute all work from that one local value. Making Substring start at 0 or 3 depending on the input would also fix the exception, but the attribute would then need its own correction later, and two places would have to agree on what counts as a bare key.

The test for a bare key has to be narrow. I accept only a value of exactly 43 or 44 characters in which every character is between '0' and '9'. The length alone is not enough: "CTe" followed by 41 digits is also 44 characters long, and prefixing it would produce "CTeCTe" and a key made partly of letters. With the digit check that value is left alone, stays under 46 characters and fails as it does now. I compare against '0' and '9' and avoid char.IsDigit, because the latter also accepts digits from other scripts, which have no place in this key.

This rule also gives the compatibility argument almost for free. Every value that it rewrites has 43 or 44 characters, and every such value throws today. So no Id that currently produces output can change, including one of 46 or more characters with some other prefix. I do not want to start rejecting or correcting those here, since that would be a different decision with an effect on records that pass now.

Take a record whose Id is 44 digits with CalcDigitVerifier off. Under the present lines Substring(3, 43) needs 46 characters, finds 44, throws, and the record ends as a logged error. Under the new lines the Id becomes "CTe" plus the 44 digits, 47 characters; Substring yields the first 43 digits, DigitVerifier is computed from them, and the attribute is written with the prefix and the last digit exactly as supplied.

With CalcDigitVerifier on, the same record goes through the replacement block: key is the 44 digits after the prefix, the last one is removed, and the computed digit is added, so the Id stays at 47 characters. A 43-digit key becomes 46 characters after completion and then gains its digit. If the option is off, a 43-digit key is written with the prefix but without a digit, which is also what "CTe" plus 43 digits gives today. I keep the two forms equivalent and do not add the digit on my own, because the option is what governs that.

The local id has to move out of the CalcDigitVerifier block, since C# does not allow an inner variable of the same name. Once it lives in the try block, writing the corrected value back into _tagsData serves no purpose: the attribute can read id directly. That removes one way of getting it wrong, where the completed value is used for the digit but the raw field is written out. The values 3, 43, 44 and "CTe" become named fields, because the helper and the digit logic must now agree on them.

A missing Id field must keep its own report. Reading _tagsData at the Id index stays inside the try block and still throws IndexOutOfRangeException before the helper is called, so the comment that such a record is logged as "Falta Campos" remains right. An empty Id is not a bare key, passes through unchanged and throws at Substring as before. Engine.Version is assigned before the Id is read, so that order does not move.

The comments need care as well. The one above the digit calculation has to say that a bare key is completed first and that the 46-character limit applies to the completed Id. The description at the top of the file should mention the accepted form, since it tells a reader what the command does with the Id. I do not check a supplied 44th digit against the computed one when the option is off; a prefixed Id gets no such check in these lines either.

Tests should pin a bare 44-digit key with the option on and off, and a bare 43-digit key with it on, each compared with the output of the same key carrying "CTe". They should also hold "CTe" plus 41 digits and a 44-character value containing a letter as errors with an empty StringBuilder. Finally, a 47-character prefixed Id should come out unchanged when the option is off. CheckVerifierDigit receives 43 digits in the same shape as before, so it probably needs no attention, though its own handling of input still has to be checked if the accepted characters are ever widened.

@@ -3,7 +3,9 @@
  * Id and versao, and leaves both open for later commands. Before writing, it stores the numeric
  * version in Engine.Version and a verifier digit in Engine.DigitVerifier. Both come from this
  * record and are shared with the rest of the engine. When Engine.Parans.CalcDigitVerifier is set,
- * the Id is rewritten to end with the computed digit. Any failure is handed to Engine.CreateError.
+ * the Id is rewritten to end with the computed digit. An Id that holds only the numeric access key,
+ * without the "CTe" prefix, is accepted too and is written with the prefix. Any failure is handed
+ * to Engine.CreateError.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -22,6 +24,15 @@
 
         private static readonly int _version = 1;
         private static readonly int Id = 2;
+        #endregion
+
+        #region Formato do Id
+
+        // Prefix that stands before the access key in the Id attribute.
+        private static readonly string KeyPrefix = "CTe";
+        // Length of the access key without and with its verifier digit.
+        private static readonly int KeyLengthWithoutDigit = 43;
+        private static readonly int KeyLength = 44;
         #endregion
 
         public CTeHeaderCommand(string data) : base(data)
@@ -56,35 +67,35 @@
                 // FormatException, logged by the general catch. So does an empty field when
                 // automatic fields are off.
                 Engine.Version = Convert.ToInt32(_version);
-                // Skips a three-character prefix and takes the next 43 characters. An Id shorter
-                // than 46 characters throws ArgumentOutOfRangeException; a missing field 2 is
-                // logged as "Falta Campos". Both values are set before anything is appended, so a
-                // failure here leaves the output untouched.
-                Engine.DigitVerifier = DataServiceHelper.CheckVerifierDigit(_tagsData[CTeHeaderCommand.Id].Substring(3, 43));
+                // A bare access key gets its prefix here, so everything below works on one form
+                // of the Id. A missing field 2 is logged as "Falta Campos".
+                string id = CompleteId(_tagsData[CTeHeaderCommand.Id]);
+
+                // Skips the three-character prefix and takes the next 43 characters. If the Id is
+                // still shorter than 46 characters, this throws ArgumentOutOfRangeException. Both
+                // values are set before anything is appended, so a failure here leaves the output
+                // untouched.
+                Engine.DigitVerifier = DataServiceHelper.CheckVerifierDigit(id.Substring(KeyPrefix.Length, KeyLengthWithoutDigit));
 
                 if (Engine.Parans.CalcDigitVerifier)
                 {
-                    string id = _tagsData[CTeHeaderCommand.Id];
-                    string key = id.StartsWith("CTe") ? id.Substring(3) : id;
+                    string key = id.StartsWith(KeyPrefix) ? id.Substring(KeyPrefix.Length) : id;
 
                     // With a "CTe" prefix and 44 key characters, the existing last digit is
                     // dropped before the computed one is added. The result stays at 47 characters;
                     // a 43-character key simply gains its digit.
-                    if (key.Length == 44)
+                    if (key.Length == KeyLength)
                     {
                         id = id.Remove(id.Length - 1);
                     }
 
                     id += Engine.DigitVerifier;
-
-                    // Written back so the Id attribute below uses the corrected value.
-                    _tagsData[CTeHeaderCommand.Id] = id;
                 }
 
                 sb.Append("<CTe xmlns=\"http://www.portalfiscal.inf.br/cte\">");
                 sb.Append("<infCte ");
 
-                sb.Append("Id=\"").Append(SecurityElement.Escape(_tagsData[CTeHeaderCommand.Id])).Append("\"");
+                sb.Append("Id=\"").Append(SecurityElement.Escape(id)).Append("\"");
 
                 // The versao attribute keeps its dots, unlike Engine.Version. Example: "4.00" is
                 // written as is.
@@ -107,5 +118,32 @@
             }
         }
 
+        // Puts the prefix before an Id that holds only the access key. Any other value is returned
+        // as it came, so a malformed Id still fails in Execute.
+        private static string CompleteId(string id)
+        {
+            return IsBareKey(id) ? KeyPrefix + id : id;
+        }
+
+        // True for 43 or 44 characters that are all digits. The digit check matters: "CTe" plus 41
+        // digits also has 44 characters, but it is a truncated Id and not a bare key.
+        private static bool IsBareKey(string id)
+        {
+            if (id.Length != KeyLengthWithoutDigit && id.Length != KeyLength)
+            {
+                return false;
+            }
+
+            foreach (char c in id)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
